The hidden `debug` mode always replaces the command line with a built-in argument string. That string holds paths from one particular machine, so anyone else who wants to debug has to change the source first. Debug mode should be able to read its arguments from a text file named after `debug`. With no file named, it keeps using the built-in string. Arguments in that file may sit on separate lines without indentation, and a quoted value with spaces in it, such as a path, must stay one argument. The help text should mention this usage.

Today, when the first argument is "debug", Main throws away whatever else was passed and runs RepareArgs over the hard-coded argStr. That string names a project file, a build path and a proto path under one specific working directory. The only way to debug against another project is to change that literal and rebuild. An arguments file named on the command line fixes that, and the built-in string can stay as the default.

The change has two parts. The first is reading the file. If args has more than one element after "debug", I take args[1] as a path and check it with File.Exists. If the file is missing, I print a message in the same Chinese style as the existing "没有执行ProtoGen解析" line and return 1. That matches how the catch block signals failure. If the file exists, File.ReadAllText replaces argStr, and both paths then go through RepareArgs. Anything after args[1] is ignored, which is no worse than today, where everything after "debug" is ignored. A relative path resolves against the current directory, as File.Exists always does. This needs System.IO.

The second part matters more: RepareArgs is not fit for arbitrary file content. It splits on the space character only, then trims whitespace and CR/LF from the ends of each token. That works for the built-in string only because every line break there is followed by indentation spaces. A file written one argument per line with no indentation breaks it. Take the content "p-to-proto", a newline, then "--package-name=demo". Split(" ") sees no space, so the result is a single token "p-to-proto\n--package-name=demo". Trim leaves the interior newline alone, so the parser gets one meaningless verb. The existing comment also admits that a path containing a space is split in two.

I could patch this by splitting on a char array of space, tab, CR and LF. That would fix line breaks but still not spaces inside paths. Build and proto paths with spaces are common on Windows. So I'd rather walk the characters once. Any char.IsWhiteSpace outside quotes ends the current token, and a double quote toggles quoting without being kept. Tokens accumulate in a StringBuilder, which needs System.Text. Empty tokens are still dropped, as the present IsNullOrEmpty check does. There is no escape handling, so backslashes in Windows paths pass through as they are. That matters, because every path in the built-in string is full of them.

Now the examples. For the built-in argStr, the current code yields "p-to-proto", "--project-file=D:\_work\...\Game.Host.csproj", and so on. Each line's value comes out intact because the newline and indentation are trimmed or dropped. The new tokenizer yields exactly the same seven arguments, because it treats the newline and indentation as plain separators. For a file line such as --proto-path="D:\my work\output", the current code would give --proto-path="D:\my and work\output" with the quotes kept. The new code gives the single argument --proto-path=D:\my work\output.

There are a few edge cases. An unclosed quote simply runs to the end of the text, so the rest becomes one token. That is acceptable for a developer-only mode, and CommandLine will probably reject the odd value with its own error. A newline inside quotes stays in the value; I won't special-case that. Quoting only part of a token, as in --x="a b", works because the quote chars are skipped and the token continues. A file that is empty or all whitespace produces an empty args array. ShowHelp runs after the debug block and checks args.Length == 0, so it prints the usage and returns 0. That seems reasonable rather than something to guard against.

Other places need matching updates. The comment above the debug branch says it replaces the arguments with "the built-in string above", which stops being the whole truth. The comment inside RepareArgs about splitting on spaces only and paths being split becomes false and needs rewriting. The "debug模式使用" comment on argStr should say the string is the default when no arguments file is given. ShowHelp gets one extra usage line for "tinyproto debug [<args-file>]". The existing lines stay untouched, because the help text is only printed on an empty command line and nothing else depends on it.

A test should pin down a few things. The built-in argStr should tokenize to the same seven strings as before. A newline-separated, unindented input should split per line. A quoted path with spaces should come out as one token without quotes. Tabs should act as separators. Pure whitespace should give an empty array. For the file branch, a missing file should return 1 without running the parser. An existing file should have its contents, not the built-in string, reach ParseArguments.

@@ -1,14 +1,16 @@
 using CommandLine;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 namespace VelreTix.DotNetTool.Protobuf {
     class Program {
         static int Main(string[] args) {
             try {
-                // debug模式使用
+                // debug模式使用：未指定参数文件时的默认参数
                 string argStr = @"p-to-proto 
                     --project-file=D:\_work\VelreTix\templates\Game.Host\Game.Host.csproj 
                     --build-path=D:\_work\VelreTix\templates\Game.Host\bin\Publish 
@@ -18,8 +20,17 @@
                     --client-mode=Egret
                     ";
                 // A first argument of "debug" replaces every given argument with the built-in
-                // string above.
+                // string above, or with the contents of the file named by the second argument.
+                // Arguments after that file name are ignored.
                 if (args.Length > 0 && args[0] == "debug") {
+                    if (args.Length > 1) {
+                        var argFile = args[1];
+                        if (!File.Exists(argFile)) {
+                            Console.WriteLine("参数文件不存在: " + argFile);
+                            return 1;
+                        }
+                        argStr = File.ReadAllText(argFile);
+                    }
                     args = RepareArgs(argStr);
                 }
                 if (ShowHelp(args))
@@ -48,15 +59,25 @@
         }
         static string[] RepareArgs(string argStr) {
             var array = new List<string>();
-            // Splits on spaces only, so a line break stays on a neighbouring token and is trimmed
-            // below; tokens left empty by the trim are dropped, and a path containing a space
-            // would be split in two.
-            var args = argStr.Split(" ", StringSplitOptions.RemoveEmptyEntries);
-            foreach (var arg in args) {
-                var str = arg.Trim().TrimEnd('\r', '\n');
-                if (!string.IsNullOrEmpty(str)) {
-                    array.Add(str);
+            // Splits on any whitespace, line breaks included. Double quotes group text that
+            // contains whitespace and are not kept; backslashes are taken as they are. Empty
+            // tokens are dropped.
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var c in argStr) {
+                if (c == '"') {
+                    inQuotes = !inQuotes;
+                } else if (!inQuotes && char.IsWhiteSpace(c)) {
+                    if (current.Length > 0) {
+                        array.Add(current.ToString());
+                        current.Clear();
+                    }
+                } else {
+                    current.Append(c);
                 }
+            }
+            if (current.Length > 0) {
+                array.Add(current.ToString());
             }
             return array.ToArray();
         }
@@ -71,6 +92,7 @@
 
                 Console.WriteLine("\nUsage:");
                 Console.WriteLine("  tinyproto p-to-proto --project-file=<project-file> --build-path=<build-path> --proto-path=<proto-path> --use-response=true --package-name=<package-name> --assemblies=<asm1:asm2> --xmlfiles=<xml1:xml2>");
+                Console.WriteLine("  tinyproto debug [<args-file>]    (从参数文件读取参数，未指定时使用内置参数)");
             }
             return show;
         }
